The duty filters that offer a Yes/No choice (interest expressed, block duties, preferred person) compare the selected option's Id with enum values turned into text at run time. Where both answers matter, they do so through two unrelated-looking ifs, which hides that the answers exclude each other. Make these checks read as one choice over fixed names, with the same duties kept for every selection.

FilterCloudStaffDuties takes the Id of the first selected option and compares it with YesNoEither.Yes.ToString() and, for expressed interest and block duties, again with YesNoEither.No.ToString(). The result is right, but the form is awkward. The text being compared is fixed, yet it is written as a method call on an enum value. The two ifs stand side by side with no else, so a reader has to work out that at most one can match. The preferred person filter uses the same comparison with only a Yes case.

I want a switch on the Id for the two filters that have both answers, with nameof(YesNoEither.Yes) and nameof(YesNoEither.No) as the case labels. nameof is a compile-time constant, so it is allowed as a label where ToString() is not, and it still follows the enum member if someone renames it. The switch shows directly that one value picks one branch. For preferred person there is a single branch, so a switch would only add ceremony; there I keep the if and use nameof, so that all three filters refer to the names in the same way.

Parsing the Id into the enum looks tempting, but Enum.TryParse also accepts numeric text and surrounding whitespace, so an Id that matches nothing today could start to filter duties. A shared helper taking a predicate would fold the first two filters together, but it would fit the Yes-only one badly and hide which property each filter reads. I also leave the local variables as they are, since their names say what is being switched on.

Take an expressed-interest Id of "Yes": today the first if matches and keeps duties where HasExpressedInterestsForPerson is true, then the second comparison runs and fails. With the switch, the Yes case adds that same Where and breaks. For a block duties Id of "No", the No case keeps duties where IsBlockDuty is false, as the second if does now. An Id of "Either", "yes" in lower case, or null from an empty selection matches neither if today, and it matches no case label either, because a switch on a string is an ordinal comparison and simply falls past on null. No default label is needed. The ?.Where calls stay, so a null sequence still passes through as null, and the filters are still applied in the same order.

The one assumption is that Yes and No each have their own numeric value in YesNoEither; if two members shared a value, ToString() might return the other name. That is very probably not the case, but it is worth a glance at the enum. A test should pin, for expressed interest and block duties, that "Yes", "No", another Id and no selection keep the expected duties, and for preferred person that "Yes" narrows the list while "No" leaves it alone. Those cases should hold equally before and after the change, since callers should notice nothing.

@@ -232,26 +232,27 @@
                 // unchanged.
                 var dutiesWithExpressedInterest =
                     filterSettings.DutiesWithInterestExpressed.GetSelectedOptions()?.FirstOrDefault()?.Id;
-                if (dutiesWithExpressedInterest == YesNoEither.Yes.ToString())
-                {
-                    cloudStaffDuties = cloudStaffDuties?.Where(x => x.HasExpressedInterestsForPerson);
-                }
-                if (dutiesWithExpressedInterest == YesNoEither.No.ToString())
-                {
-                    cloudStaffDuties = cloudStaffDuties?.Where(x => !x.HasExpressedInterestsForPerson);
+                switch (dutiesWithExpressedInterest)
+                {
+                    case nameof(YesNoEither.Yes):
+                        cloudStaffDuties = cloudStaffDuties?.Where(x => x.HasExpressedInterestsForPerson);
+                        break;
+                    case nameof(YesNoEither.No):
+                        cloudStaffDuties = cloudStaffDuties?.Where(x => !x.HasExpressedInterestsForPerson);
+                        break;
                 }
 
                 // Same first-option Yes/No pattern as the expressed-interest filter, applied to
                 // IsBlockDuty.
                 var blockDuties = filterSettings.BlockDuties.GetSelectedOptions()?.FirstOrDefault()?.Id;
-                if (blockDuties == YesNoEither.Yes.ToString())
-                {
-                    cloudStaffDuties = cloudStaffDuties?.Where(x => x.IsBlockDuty);
-                }
-
-                if (blockDuties == YesNoEither.No.ToString())
-                {
-                    cloudStaffDuties = cloudStaffDuties?.Where(x => !x.IsBlockDuty);
+                switch (blockDuties)
+                {
+                    case nameof(YesNoEither.Yes):
+                        cloudStaffDuties = cloudStaffDuties?.Where(x => x.IsBlockDuty);
+                        break;
+                    case nameof(YesNoEither.No):
+                        cloudStaffDuties = cloudStaffDuties?.Where(x => !x.IsBlockDuty);
+                        break;
                 }
 
                 // There is only a Yes branch here, so a No selection has the same effect as no
@@ -259,7 +260,7 @@
                 var preferredPerson =
                     filterSettings.PreferredPerson.GetSelectedOptions()?.FirstOrDefault()?.Id;
 
-                if (preferredPerson == YesNoEither.Yes.ToString())
+                if (preferredPerson == nameof(YesNoEither.Yes))
                 {
                     cloudStaffDuties = cloudStaffDuties?.Where(x => x.IsPreferred);
                 }
